During 轻棍2, a 重攻击 press does nothing at all when the player holds no 豆子 at that instant, even if a hit later in the same swing earns one. The press is silently lost, which feels like dropped input.

Such a press should still count: if a 豆子 is held when the swing ends, the move should go into 破棍式, even over an earlier queued follow-up. If none is held, that earlier follow-up should happen as today, and the player should see a "豆子不足!" tip. A later 轻攻击 or accepted 精魄 press should replace the waiting 重攻击.

F_重攻击Down looks at _Data._Curr豆子 only at the moment of the press. With at least one 豆子 it puts 破棍式 into _NextState; with none it does nothing and gives no sign of it. Yet _NextState is not acted on until _Timer has run out, so the question "is there a 豆子?" is asked earlier than the answer is needed. The whole remainder of the swing lies between the two moments.

That gap matters because the swing itself can change the answer. The header comment says hits add to _Curr蓄力, and filling that is probably what grants a 豆子; the conversion happens elsewhere, so I still have to check that it takes effect as soon as the hit lands. If it does, a player who presses 重攻击 just before the connecting blow is refused for something that is true a moment later. If it turns out to be delayed past the end of the swing, the press simply resolves as unaffordable.

The smallest sound approach is to remember the refused press and decide it when the timer expires. I keep a bool, _破棍式等待豆子, which F_重攻击Down sets when _Curr豆子 is below 1. When _Timer reaches zero, F_结算破棍式等待 runs before the existing chain of _NextState comparisons. If a 豆子 is there by then, 破棍式 becomes the follow-up and the existing branch takes it from there, including spending one 豆子.

A simpler idea is to put 破棍式 into _NextState on every press and check the count at the switch. I reject it because that overwrites whatever was queued before. Today a 轻攻击 followed by an unaffordable 重攻击 still leads to 轻棍3, since the second press leaves _NextState alone. Overwriting would break that combo whenever the swing misses. With a separate flag, _NextState keeps the earlier choice as the fallback. Another option is to settle the wait inside the hit handler, but that relies on the 豆子 being granted before the handler finishes, whereas checking at the end does not care which order things happen in.

Two cases show the difference. Say _Curr豆子 is 0, the player presses only 重攻击, and a hit then brings the count to 1. Under the present lines the press is discarded, _NextState stays at the 正常移动 set on entry, and the swing ends in normal movement with the 豆子 unspent. Under the new lines the flag is set, the check at the end finds 1, 破棍式 is queued and started, and the count goes back to 0.

Now say _Curr豆子 is 0, the player presses 轻攻击 and then 重攻击, and nothing connects. Both versions go to 轻棍3, because _NextState still holds it. The new lines also show "豆子不足!" at the end of the swing. I show it there and not on the press, because at the press it is not yet known whether the input will fail. If a hit does earn a 豆子 in that same sequence, 破棍式 now wins over 轻棍3. That is a deliberate change, and it matches how an affordable 重攻击 already replaces an earlier 轻攻击.

The rule that the latest accepted press wins has to hold in the other direction too. If 重攻击 is waiting and the player then presses 轻攻击, the wait must be dropped, or an earned 豆子 would override the newer choice. The same goes for 精魄, but only in the branch where _IsOk_精魄 is true; a refused 精魄 queues nothing and should not cancel anything. To keep these paths consistent, F_设定后续 sets _NextState and clears the flag together, and every queued follow-up goes through it.

Resetting is the other trap. PlayerController registers a single PlayerState_轻棍2 instance with the state machine, so its fields survive from one swing to the next. A swing left early, by a roll for example, probably never reaches the check at the end and could leave the flag set. Entry therefore goes through F_设定后续 with 正常移动, which clears both values, so an old press cannot leak into a new swing. The settling method also clears the flag on both of its outcomes, so a repeated call neither shows the tip twice nor decides again.

Two comments need care. The header lists how this step differs from the first one, so it should mention the kept press. The comment in OnUpdate says 破棍式 was only queued while a 豆子 was held; that remains true, but there are now two moments when it can be queued, and the wording should cover both. The existing threshold of at least 1 is used in both places, so what counts as affordable does not shift.

Tests should pin down the order of presses as much as the count. 重攻击 at 0 with a 豆子 gained before the end gives 破棍式 and spends one; with none gained it gives the earlier follow-up and exactly one tip. 重攻击 then 轻攻击 at 0, with a 豆子 gained, gives 轻棍3 and no tip. A refused 精魄 after a waiting 重攻击 leaves the wait in place. Finally, leaving the swing while a press is waiting and entering again must start clean.

@@ -4,6 +4,8 @@
  * in _NextState, and OnUpdate switches to it once _Timer runs out. The differences are a flat
  * lunge of 6 with no distance buff, knockback 7, entry 1003, and a combo window that points at
  * 轻棍3. Hits add to _Curr蓄力 until OnExit unsubscribes.
+ * A further difference: a 重攻击 pressed with no 豆子 in hand is kept until the swing ends. If a
+ * 豆子 is held by then, 破棍式 follows; if not, the follow-up queued before it does, with a tip.
  */
 using BELTELIO;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     DataInfo_Player招式 _力竭系数;
     DataInfo_Player招式 _力竭系数_气息不绝;
+
+    // True while a 重攻击 pressed without a 豆子 waits for the end of the swing. _NextState keeps
+    // the follow-up queued before that press, as the fallback.
+    bool _破棍式等待豆子;
 
     public PlayerState_轻棍2()
     {
@@ -47,7 +53,9 @@
         float rate = _Data._轻攻击速度;
         _Timer = _Data._Dict_AniName_time["轻攻击2"] * rate;
         _Ani.speed = 1f / rate;
-        _NextState = Player_StateName_Type.正常移动;
+        // This object is reused for every swing, so a 重攻击 left waiting by the last one is
+        // dropped here too.
+        F_设定后续(Player_StateName_Type.正常移动);
         // Shared _Data keeps a combo window 0.3 s longer than this attack and names 轻棍3 as the
         // step it leads to.
         _Data._State_攻击连段_判定Timer = _Timer + 0.3f;
@@ -75,8 +83,10 @@
         _Timer -= Time.deltaTime;
         if (_Timer <= 0)
         {
-            // 破棍式 was only queued while at least one 豆子 was held; one is spent when the switch
-            // happens.
+            F_结算破棍式等待();
+
+            // 破棍式 is only queued while at least one 豆子 is held, either on the press or by the
+            // call above; one is spent when the switch happens.
             if (_NextState == Player_StateName_Type.破棍式)
             {
                 ChangeToState(Player_StateName_Type.破棍式);
@@ -102,7 +112,7 @@
     {
         if (_Data._IsOk_精魄)
         {
-            _NextState = Player_StateName_Type.精魄;
+            F_设定后续(Player_StateName_Type.精魄);
             AudioManager._I.F_Play_SFX_玩家_精魄();
         }
         else
@@ -111,13 +121,38 @@
 
     public override void F_轻攻击Down()
     {
-        _NextState = Player_StateName_Type.轻棍3;
+        F_设定后续(Player_StateName_Type.轻棍3);
     }
 
     public override void F_重攻击Down()
     {
         if (_Data._Curr豆子 >= 1)
-            _NextState = Player_StateName_Type.破棍式;
+            F_设定后续(Player_StateName_Type.破棍式);
+        else
+            _破棍式等待豆子 = true;
+    }
+
+    // The latest accepted input wins, so queuing a follow-up also drops a waiting 重攻击.
+    void F_设定后续(Player_StateName_Type 后续)
+    {
+        _NextState = 后续;
+        _破棍式等待豆子 = false;
+    }
+
+    // Decides a waiting 重攻击 at the end of the swing, when a hit may have earned the 豆子 that
+    // was missing on the press.
+    void F_结算破棍式等待()
+    {
+        if (!_破棍式等待豆子)
+            return;
+
+        if (_Data._Curr豆子 >= 1)
+            F_设定后续(Player_StateName_Type.破棍式);
+        else
+        {
+            _破棍式等待豆子 = false;
+            EventArgs_Player状态提示.Trigger("豆子不足!", _Data._Mono组件._TipsUI);
+        }
     }
 
     public override void F_翻滚()
